Exporting an instance as a modpack only packs the files the instance originally brought in its import/ folder. Anything the player changed or added in the game folder afterwards, such as tuned config files, option files or extra resource folders, is left out, so the exported modpack does not match the instance as it is actually played. Exporting should be able to take chosen files and folders of the game folder along as overrides, with those taking precedence over import/ files at the same path. Existing export calls should keep producing exactly the same archives.

Today `Export` writes `index.json` from the enabled packages, then walks `ImportFolderOf(key)` with `Directory.EnumerateFiles` and adds every file there as `overrides/` plus its path relative to import/, with backslashes turned into slashes. Last, it adds the thumbnail as `icon.png` when there is one. The only source of overrides is import/. According to the class summary, that folder holds the files a modpack brought along, and deploying copies them over build/.

That split is the cause of the gap. build/ is where the game runs, so every change a player makes, like config edits, an options file or a shader folder, lands in build/ and never flows back to import/. An instance created with `Create` has no import/ folder at all, so exporting it yields an archive with no overrides, however much the player has set up. Exporting is the natural way to share a working setup, and it silently drops exactly the part that makes the setup work.

I want `Export` to accept an optional collection of paths relative to build/. Each entry may name a file or a folder, and those files go into overrides/ next to the import/ files. The parameter gets a default of null. The one existing call passes four arguments, `store.Export(key, dialog.Model.Path, dialog.Model.Name, dialog.Model.Version)`, so it keeps compiling and produces the same archive. The export dialog can later offer a picker without any further change here.

One simpler option is to always pack all of build/. I reject it because build/ probably also holds downloaded mods, libraries, logs, saves and caches. That would bloat the archive and duplicate what the package list already describes. Another option is to copy chosen build files into import/ before exporting. That changes the instance on disk as a side effect of exporting, and the next deploy would then push those copies back over build/. Letting the caller name the paths and reading them straight from build/ avoids both problems.

The interesting case is a file present in both places. Suppose import/ holds config/a.toml as shipped and build/ holds the player's edited config/a.toml. If the build file is included, it should win, because it is the current state. Naively adding both would also create two zip entries with the same name, and `ZipArchive` in create mode allows that, leaving the importer to extract whichever comes last. To get precedence and uniqueness together, I collect the overrides into a dictionary keyed by entry path, with ordinal comparison because zip names are case-sensitive. import/ goes in first and build/ includes go in after, so they overwrite. The writing loop then becomes a single pass over that map. Turning a file path into an entry path is needed twice now, so I move the `GetRelativePath(...).Replace('\\', '/')` expression into a small helper instead of repeating it.

For folders I use `FilesUnder`. It already returns nothing for a missing folder, and it does not follow links, which suits an archive. A single file is checked with `File.Exists` first. An include that names nothing simply contributes nothing, so a stale path from a dialog does not break the export. An include whose full path does not lie below build/ is passed over. That covers "..\" paths and the empty string, which resolves to build/ itself. Without this, `GetRelativePath` would produce entry names starting with "../". The import side would not skip all of those, since `Import` extracts any target inside the instance folder, and an entry like overrides/../x resolves there. Packing them would let an import write files into the instance folder outside import/, so I skip them up front. The import/ walk keeps using `Directory.EnumerateFiles` exactly as before, so a four-argument call visits the same files in the same order and names them the same.

Here is an example with import/ holding config/a.toml and build/ holding an edited config/a.toml plus options.txt. Exporting with no includes gives overrides/config/a.toml taken from import/, the same as today. Exporting with includes "config" and "options.txt" gives overrides/config/a.toml taken from build/, plus overrides/options.txt. An instance made by `Create` has no import/. With the include "config", it goes from an archive with only index.json to one that also carries overrides/config/ and everything in it.

Nothing about the stored format changes. The archive still has index.json, overrides/ and optionally icon.png, and `Import` and `ReadIndex` need no change. The doc comment on `Export` has to describe the new parameter and the precedence rule. The class summary, which describes what an archive's overrides/ folder holds, gets a sentence saying where an export takes them from.

A test should export an instance whose import/ and build/ share a path and check three things. The archive must hold that entry exactly once, with the build contents. A folder include must bring all its files with forward-slash names. An include of "../x" or a missing path must add nothing. A four-argument export of the same instance should list the same entries as before. Re-importing the archive should put the build version of the shared file into the new instance's import/ folder.

@@ -15,7 +15,8 @@
 /// a modpack brings along (its overrides) in import/, which deploying copies over build/.
 /// Modpack archives (import, export and the repositories' modpacks) are zips holding index.json
 /// (name, version, game version, loader and the packages by repository, project and version),
-/// an overrides/ folder and optionally icon.png. Each saved profile is announced as an
+/// an overrides/ folder and optionally icon.png. An export's overrides are the instance's import/
+/// files and any files of build/ picked for it. Each saved profile is announced as an
 /// <see cref="InstanceProfileSavedMessage" />.
 /// </summary>
 public class InstanceStore
@@ -142,8 +143,12 @@
         return key;
     }
 
-    /// <summary>Writes the instance as a modpack archive of its enabled packages.</summary>
-    public void Export(string key, string archive, string name, string? version)
+    /// <summary>
+    /// Writes the instance as a modpack archive of its enabled packages. Its overrides are the files in
+    /// import/ and the given files and folders of build/ (paths relative to it), which win over import/
+    /// files of the same path; included paths that are missing or not inside build/ are passed over.
+    /// </summary>
+    public void Export(string key, string archive, string name, string? version, IEnumerable<string>? includes = null)
     {
         var profile = this[key];
         var index = new ModpackIndex(name, version, profile.Version, profile.Loader,
@@ -152,13 +157,37 @@
         using var zip = new ZipArchive(file, ZipArchiveMode.Create);
         using (var writer = new StreamWriter(zip.CreateEntry(IndexEntry).Open(), new UTF8Encoding(false)))
             writer.Write(JsonSerializer.Serialize(index, IndexOptions));
+        foreach (var (entry, path) in OverridesOf(key, includes ?? []))
+            zip.CreateEntryFromFile(path, OverridesEntry + entry);
+        if (BasicOf(key).Thumbnail is { } thumbnail && File.Exists(thumbnail))
+            zip.CreateEntryFromFile(thumbnail, IconEntry);
+    }
+
+    /// <summary>
+    /// The files an export puts under overrides/, by their path there: those in import/, then the included
+    /// files and folders of build/, which replace import/ files of the same path.
+    /// </summary>
+    private static Dictionary<string, string> OverridesOf(string key, IEnumerable<string> includes)
+    {
+        var files = new Dictionary<string, string>(StringComparer.Ordinal);
         var import = ImportFolderOf(key);
         if (Directory.Exists(import))
             foreach (var path in Directory.EnumerateFiles(import, "*", SearchOption.AllDirectories))
-                zip.CreateEntryFromFile(path, OverridesEntry + Path.GetRelativePath(import, path).Replace('\\', '/'));
-        if (BasicOf(key).Thumbnail is { } thumbnail && File.Exists(thumbnail))
-            zip.CreateEntryFromFile(thumbnail, IconEntry);
-    }
+                files[EntryPath(import, path)] = path;
+        var build = Path.GetFullPath(BuildFolderOf(key));
+        foreach (var include in includes)
+        {
+            var target = Path.GetFullPath(Path.Combine(build, include));
+            if (!target.StartsWith(build + Path.DirectorySeparatorChar)) continue;
+            if (File.Exists(target)) files[EntryPath(build, target)] = target;
+            else
+                foreach (var file in FilesUnder(target))
+                    files[EntryPath(build, file.FullName)] = file.FullName;
+        }
+        return files;
+    }
+
+    private static string EntryPath(string folder, string path) => Path.GetRelativePath(folder, path).Replace('\\', '/');
 
     private string Add(InstanceProfile profile)
     {
